The quiz model can only report progress when its whole question list is swapped out. Once a user answers a question, the correct-answer count is never re-announced, so bound views show stale numbers. Nothing stops an answer that points past a question's options, or an answer to a question from another quiz. The model also cannot tell whether a quiz is finished, how many questions are still open, or whether it is passed. I want the model to record answers itself, check them, keep all progress figures current for bindings, and allow a full reset for a retake.

Today `TestModel` announces changes only through its property setters, and each setter compares old and new values with `Equals`. The `Questions` setter raises `TotalQuestions`, `CorrectAnswers` and `Questions`, but only when a new list is assigned. Answering a question means writing `UserAnswer` on a `TestQuestion`. `TestQuestion` is a plain class with auto-properties and no notification, so that write changes what `CorrectAnswers` would return without anyone hearing about it. The comment on `Cateogry` already admits that in-place changes to a list raise nothing. For a quiz this is the normal case, not a corner.

Take a three-question test where question one has `CorrectAnswer` 2 and every `UserAnswer` is null. `CorrectAnswers` is 0. If a view model sets question one's `UserAnswer` to 2, a fresh read of `CorrectAnswers` gives 1, but no `PropertyChanged` fires. A label bound to it keeps showing 0 until the whole list is replaced. Setting `UserAnswer` to 7 on a question with four answers is also accepted silently. Elsewhere the program indexes `Answers[Question.CorrectAnswer - 1]`, so the value is meant to be one-based and to stay inside the answer list. The doc comment on `CorrectAnswer` says the same.

I considered two fixes the code itself suggests. The first is to make `TestQuestion` derive from `ViewModelBase` and have `TestModel` subscribe to each question's change event. That means tracking subscriptions every time `Questions` is reassigned, and it depends on the exact event shape `ViewModelBase` exposes, which I would still have to check. The second is to keep `TestQuestion` as a plain record and give `TestModel` a single way to record an answer. I prefer the second. It keeps the question type a simple data carrier, which matches how it is filled from storage. It also puts validation where the quiz-level rules live: which questions belong to this test, and what counts as passing.

So `TestModel` gains `AnswerQuestion(TestQuestion question, int? answer)`. A null question throws `ArgumentNullException`. A question not contained in `Questions` throws `ArgumentException`. `Contains` compares by reference here because `TestQuestion` has no equality override, and that is the right meaning: the exact object this test holds. A non-null answer below 1 or above `question.Answers.Count` throws `ArgumentOutOfRangeException`. A null answer is allowed and clears the choice. If the new answer equals the current one, the method returns without notifying, in the same spirit as the existing setters. Otherwise it stores the answer and announces the progress figures.

Alongside `CorrectAnswers` the model gets `AnsweredQuestions`, `UnansweredQuestions`, `IsCompleted` and `IsPassed`. `IsCompleted` requires at least one question and every question answered. `IsPassed` requires at least one question and `CorrectAnswers` equal to `TotalQuestions`. That follows the rule stated for `TestResult.IsQuizzPassed`, where passing means every question correct, with one addition: an empty quiz is not passed. Without the `TotalQuestions > 0` guard, a test whose list is still the default empty list would report 0 == 0 and show as passed before anything loads.

I am leaving `TestResult.IsQuizzPassed` untouched. Results are probably built and compared elsewhere in the program, and changing what a stored result reports is outside this task. The new `IsPassed` is only about the live test.

To avoid duplicated logic, `TestQuestion` gets two read-only helpers. `IsAnswered` is `UserAnswer != null`. `IsAnsweredCorrectly` is `UserAnswer == CorrectAnswer`. The existing note that a null `UserAnswer` never equals an int moves onto `IsAnsweredCorrectly`, since that is now where the comparison lives. `CorrectAnswers` counts questions with `IsAnsweredCorrectly`, so its result for any input is identical to the current lambda. `AnsweredQuestions` counts `IsAnswered`. Both are computed-only, so callers that set `UserAnswer` directly still compile and still get the same `CorrectAnswers` value. They just miss the notification, as they do today.

A retake needs every answer cleared, so there is `ResetAnswers`. It returns early when no question is answered, which avoids a burst of pointless notifications. Otherwise it nulls every `UserAnswer` and announces once, not once per question.

The notifications go through one private helper, `RaiseProgressChanged`. It raises `AnsweredQuestions`, `UnansweredQuestions`, `CorrectAnswers`, `IsCompleted` and `IsPassed`. The `Questions` setter uses the same helper: a new list changes every one of these figures, not just `TotalQuestions` and `CorrectAnswers`. The setter still raises `TotalQuestions` first and `Questions` last. `CorrectAnswers` is still announced on replacement, now alongside the new properties. The setter comment is updated to match, and the `Cateogry` comment now points to the answering method as the way to keep the counts announced, since its old advice is now incomplete.

Back to the three-question example. Calling `AnswerQuestion(q1, 2)` sets `UserAnswer` to 2 and raises the progress set. A bound view then reads `CorrectAnswers` 1, `AnsweredQuestions` 1, `UnansweredQuestions` 2, `IsCompleted` false and `IsPassed` false. Calling `AnswerQuestion(q1, 7)` on a question with four answers throws `ArgumentOutOfRangeException` and leaves `UserAnswer` at 2. Under the present code the same mistaken write would succeed, and the next screen would probably index past the end of `Answers`.

For the empty case, a freshly constructed `TestModel` has `TotalQuestions` 0, `AnsweredQuestions` 0, `IsCompleted` false and `IsPassed` false. `ResetAnswers` on it does nothing and raises nothing.

Tests should pin down several things. Answering with a valid index updates `CorrectAnswers` and `AnsweredQuestions` and raises a `PropertyChanged` for each progress property. Answering with the same value twice raises nothing the second time. Out-of-range answers (0, and Count + 1) and questions from another `TestModel` throw without changing state. Null clears an answer and lowers `AnsweredQuestions`. `ResetAnswers` leaves every `UserAnswer` null. `IsPassed` is true only when every question matches and the list is non-empty. Assigning a new `Questions` list still raises `TotalQuestions`, `CorrectAnswers` and `Questions`, as it does today.

@@ -26,7 +26,8 @@
       get { return _cateogry; }
       set {
         // Equals on a Category or a List compares references here, so changing a list's contents
-        // in place raises no notification.
+        // in place raises no notification. Record answers through AnswerQuestion or ResetAnswers so
+        // the progress figures are announced.
         if (Equals(_cateogry, value))
         {
           return;
@@ -46,10 +47,10 @@
           return;
         }
         _questions = value;
-        // TotalQuestions and CorrectAnswers are computed from Questions, so they are announced
-        // whenever the list is replaced.
+        // TotalQuestions and the progress figures are computed from Questions, so they are
+        // announced whenever the list is replaced.
         OnPropertyChanged(nameof(TotalQuestions));
-        OnPropertyChanged(nameof(CorrectAnswers));
+        RaiseProgressChanged();
         OnPropertyChanged(nameof(Questions));
       }
     }
@@ -57,9 +58,21 @@
       get => Questions.Count;
     }
     public int CorrectAnswers {
-      // A question with no user answer never matches, because a null UserAnswer is never equal to
-      // an int.
-      get => Questions.Where(q => q.UserAnswer == q.CorrectAnswer).Count();
+      get => Questions.Where(q => q.IsAnsweredCorrectly).Count();
+    }
+    public int AnsweredQuestions {
+      get => Questions.Count(q => q.IsAnswered);
+    }
+    public int UnansweredQuestions {
+      get => TotalQuestions - AnsweredQuestions;
+    }
+    public bool IsCompleted {
+      // An empty test is never complete.
+      get => TotalQuestions > 0 && AnsweredQuestions == TotalQuestions;
+    }
+    public bool IsPassed {
+      // Same rule as TestResult: every question answered correctly, but an empty test never passes.
+      get => TotalQuestions > 0 && CorrectAnswers == TotalQuestions;
     }
     public List<TestResult> Results
     {
@@ -90,6 +103,59 @@
         OnPropertyChanged(nameof(LastPassDate));
       }
     }
+
+    /// <summary>
+    /// Records the user's answer to one of this test's questions and announces the recomputed
+    /// progress. Answers are one-based; pass null to clear the answer.
+    /// </summary>
+    public void AnswerQuestion(TestQuestion question, int? answer)
+    {
+      if (question == null)
+      {
+        throw new ArgumentNullException(nameof(question));
+      }
+      if (!Questions.Contains(question))
+      {
+        throw new ArgumentException("The question does not belong to this test.", nameof(question));
+      }
+      if (answer != null && (answer < 1 || answer > question.Answers.Count))
+      {
+        throw new ArgumentOutOfRangeException(nameof(answer), answer, "The answer must be one-based and within the question's answers.");
+      }
+      if (question.UserAnswer == answer)
+      {
+        return;
+      }
+
+      question.UserAnswer = answer;
+      RaiseProgressChanged();
+    }
+
+    /// <summary>
+    /// Clears every user answer so the test can be taken again.
+    /// </summary>
+    public void ResetAnswers()
+    {
+      if (!Questions.Any(q => q.IsAnswered))
+      {
+        return;
+      }
+
+      foreach (var question in Questions)
+      {
+        question.UserAnswer = null;
+      }
+      RaiseProgressChanged();
+    }
+
+    void RaiseProgressChanged()
+    {
+      OnPropertyChanged(nameof(AnsweredQuestions));
+      OnPropertyChanged(nameof(UnansweredQuestions));
+      OnPropertyChanged(nameof(CorrectAnswers));
+      OnPropertyChanged(nameof(IsCompleted));
+      OnPropertyChanged(nameof(IsPassed));
+    }
   }
   public class TestResult {
     public int QuizzCorerctAnswers { get; set; }
@@ -113,6 +179,14 @@
     /// Answers are one-based; StorageQuizzes maps 1 to "a".
     /// </summary>
     public int CorrectAnswer { get; set; }
+    /// <summary>
+    /// One-based like CorrectAnswer, null until answered. Set it through TestModel.AnswerQuestion
+    /// so the test's progress is announced.
+    /// </summary>
     public int? UserAnswer { get; set; }
+    public bool IsAnswered => UserAnswer != null;
+    // A question with no user answer never matches, because a null UserAnswer is never equal to
+    // an int.
+    public bool IsAnsweredCorrectly => UserAnswer == CorrectAnswer;
   }
 }
